The graph always shows the last 60 seconds of UPH. The `MaxXValue` property looks like it should change that, but its setter does nothing, so assigning it in code or in the designer is silently ignored. We want a configurable history window: setting `MaxXValue` should change how many seconds the X axis covers and how many samples are kept. Out-of-range values should be clamped to sensible limits. On a running graph, the change should keep the newest samples rather than wipe the history, so operators can switch between a short view and a longer one without restarting.

Right now the length of the history window is fixed in two ways. The data buffer `m_arrData` is sized from the constant `MAX_DATA_LEN` as `MAX_DATA_LEN + 1` slots. `UpdateChart` also uses `MAX_DATA_LEN` directly to decide whether the buffer is still filling and where to place the points. The chart area's X maximum is likewise set from `MAX_DATA_LEN` when the components are initialised. There is a field `m_nMaxSeconds` initialised to `MAX_DATA_LEN`, and `MaxXValue` exposes it through its getter. The setter, however, is an empty body. Anyone assigning `MaxXValue = 300` gets no error and no effect, and reading it back still gives 60.

To make the property real, the window length has to come from `m_nMaxSeconds` everywhere the constant is used today for drawing. The buffer also has to be reallocated when the value changes. The timer tick code needs no change. It already works from `m_arrData.Length`, both for detecting the wrap (`m_nCurSeconds >= m_arrData.Length`) and for the shift with `Array.Copy`. Once the array is sized `m_nMaxSeconds + 1`, the tick logic follows automatically. `Start` clears the array by its `Length` as well, so it copes with a resized buffer.

In `UpdateChart` there are three uses to replace: the filling test `m_nCurSeconds < MAX_DATA_LEN`, the spacing `1 + (MAX_DATA_LEN - m_nCurSeconds)`, and the loop bound in the full-buffer branch. All of them become `m_nMaxSeconds`. The X axis maximum in `InitializeComponents` takes `m_nMaxSeconds` too, so it stays correct even if the field's initial value changes later. `MAX_DATA_LEN` itself stays and becomes the default window length. The field initialiser for `m_arrData` still uses it, and so does the `DefaultValue` attribute I put on the property.

The main decision is what happens to existing samples when the window changes while the graph is running. The simplest option is to clear everything, as `Start` does. That would blank the chart every time an operator changes the view, and `m_nAccumPieces` and `m_startTime` would keep counting anyway, so the data is still meaningful. I prefer to keep the newest samples. A private resize helper allocates `nNewSeconds + 1` slots and keeps `nKeep = Math.Min(m_nCurSeconds, nNewSeconds)` samples. It copies them from index `m_nCurSeconds - nKeep` of the old buffer to the start of the new one. It then sets `m_nCurSeconds = nKeep`, so the newest sample stays at the right edge of the axis.

The buffer contains a subtlety. After the first wrap, `m_nCurSeconds` sits at `m_arrData.Length - 1`, and the last slot holds a copy of the newest rate, which `UpdateChart` deliberately does not draw. Copying only the first `m_nCurSeconds` entries skips that duplicate slot, which is what I want. There is also `m_nFirstValue`, the sample just before `m_arrData[0]` that `UpdateChart` draws at x = 0 once the buffer is full. When shrinking drops samples, the newest dropped one, at index `nDropped - 1`, is exactly the sample that now precedes the new first slot, so it becomes `m_nFirstValue`. When nothing is dropped, the first slot is unchanged, so the existing `m_nFirstValue` is still the sample before it and stays as is.

Here is a concrete case. The graph has run long enough to wrap, so `m_nCurSeconds` is 60 and the buffer has 61 slots, and the window is then set to 30. Today nothing happens and 61 points keep being drawn. With the new lines, `nKeep` is 30 and `nDropped` is 30. Old slots 30 to 59 move to new slots 0 to 29, and `m_nFirstValue` becomes old slot 29. The buffer now has 31 slots and `m_nCurSeconds` is 30, so the full-buffer branch of `UpdateChart` draws the saved value at x = 0 and the 30 kept samples at x = 1 to 30. On the next sample, `m_nCurSeconds` reaches 31, which equals the new `Length`. The existing shift then runs with the new size.

Growing works the other way. With the same full 60-second buffer and the window set to 120, all 60 samples are kept and `m_nCurSeconds` stays 60. Because 60 < 120, the filling branch applies: the spacing is 1 + (120 - 60) = 61, so the samples are drawn at x = 61 to 120, with the newest one still at the end of the axis. New samples then extend leftward until 120 are collected. At that point the full-buffer branch shows `m_nFirstValue` at x = 0, and that value is still the sample that preceded the kept data.

Values need limits. A window of 0 or a negative number would make `new int[value + 1]` meaningless or throw. A very large value, such as a day's worth of seconds, would make `UpdateChart` rebuild tens of thousands of points on every 300 ms tick and on every paint. The file does no exception-style validation anywhere, and designer-set properties are friendlier when they are forgiving. So I clamp into a range defined by two new constants next to `MAX_DATA_LEN`: a lower bound of 10 seconds, below which the axis is hardly useful, and an upper bound of 3600, one hour, which keeps redraws cheap. If the clamped value equals the current one, the setter returns early and does nothing, so repeated assignments from the designer do not rebuild anything.

After resizing, the setter updates `AxisX.Maximum` to the new window and calls `UpdateChart`, so the change is visible immediately, even when the timer is stopped. The timer is a WinForms timer, so its ticks run on the UI thread. Property assignments from forms come from that thread as well, so the tick handler cannot see a half-swapped buffer. The swap assigns the new array and index together before any redraw.

For the designer, I add `Category`, `Description` and `DefaultValue` attributes to `MaxXValue`. These need `System.ComponentModel`, which becomes a new using directive. None of its type names clash with the WinForms or charting names the file uses. `DefaultValue(MAX_DATA_LEN)` keeps the designer from serialising the default. The description follows the existing Chinese labels on the axes.

Several comments become partly false and need mending. The summary on `m_arrData` says it holds `MAX_DATA_LEN + 1` slots covering 61 samples. It now holds `m_nMaxSeconds + 1` slots and is reallocated when the window changes. The 61 only applies to the default. The comments in `UpdateChart` cite x = 51..60 and x = 1..60. Those examples stay correct for the default 60-second window, so I keep them and say that they refer to the default and that the bounds follow `m_nMaxSeconds` in general.

Callers that never touch `MaxXValue` see exactly the same behaviour: a 61-slot buffer, an axis maximum of 60, and identical point placement. Callers that already assign `MaxXValue` will see a difference, and that difference is the point of the change: the assignment now takes effect and the getter returns the clamped value instead of always 60. `MaxYValue`, the titles, `Start`, `Stop`, `AddData` and the rate calculation are untouched.

A test should pin down several cases. Before `Start`, setting `MaxXValue` gives an empty buffer of the new size and the matching axis maximum. Shrinking a wrapped buffer keeps the newest `n` samples in order and moves the right sample into `m_nFirstValue`. Growing leaves the newest point at the axis end. Values of 0, 5 and 100000 come back as 10, 10 and 3600. After shrinking, the next few ticks wrap at the new length without an index error.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using System;
+using System.ComponentModel;
 
 namespace LabStocks
 {
@@ -9,15 +10,19 @@
     {
         private Chart m_chart;
 
+        // Default length of the history window in seconds
         private const int MAX_DATA_LEN = 60;
+        // Limits for the window length set through MaxXValue
+        private const int MIN_DATA_LEN = 10;
+        private const int MAX_DATA_LEN_LIMIT = 3600;
         //Counters
         private DateTime m_startTime;
         private DateTime m_prevTime;
 
         private Timer m_timer = new Timer();
         /// <summary>
-        /// Holds MAX_DATA_LEN + 1 slots, one rate per elapsed second, so the full window covers 61
-        /// samples.
+        /// Holds m_nMaxSeconds + 1 slots, one rate per elapsed second, so the default window covers
+        /// 61 samples. Reallocated when MaxXValue changes.
         /// </summary>
         private int[] m_arrData = new int[MAX_DATA_LEN + 1];//每小时产能
         private int  m_nCurSeconds = 0;
@@ -84,7 +89,7 @@
             m_chart.ChartAreas[0].AxisY.Maximum = m_nMaxPieces;
             m_chart.ChartAreas[0].AxisY.Minimum = 0;
             m_chart.ChartAreas[0].AxisX.Minimum = 0;
-            m_chart.ChartAreas[0].AxisX.Maximum = MAX_DATA_LEN;
+            m_chart.ChartAreas[0].AxisX.Maximum = m_nMaxSeconds;
             m_chart.ChartAreas[0].AxisX.IsReversed = false;
 
             //Clear Array
@@ -129,12 +134,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of seconds shown on the X axis (length of the history window).
+        /// Values are clamped to MIN_DATA_LEN..MAX_DATA_LEN_LIMIT. Changing it keeps the newest
+        /// samples, so a running graph does not start over.
+        /// </summary>
+        [Category("UPH")]
+        [Description("显示的最近时间长度(秒), 即X轴长度")]
+        [DefaultValue(MAX_DATA_LEN)]
         public int MaxXValue
         {
             get { return m_nMaxSeconds; }
             set
             {
-            }
+                int nNewSeconds = value;
+                if (nNewSeconds < MIN_DATA_LEN) nNewSeconds = MIN_DATA_LEN;
+                if (nNewSeconds > MAX_DATA_LEN_LIMIT) nNewSeconds = MAX_DATA_LEN_LIMIT;
+                if (nNewSeconds == m_nMaxSeconds)
+                    return;
+
+                ResizeData(nNewSeconds);
+
+                if (m_chart.ChartAreas[0].AxisX.Maximum != m_nMaxSeconds)
+                {
+                    m_chart.ChartAreas[0].AxisX.Maximum = m_nMaxSeconds;
+                }
+                UpdateChart();
+            }
+        }
+
+        // Reallocates the buffer for a new window length and keeps the newest samples
+        private void ResizeData(int nNewSeconds)
+        {
+            int[] arrNew = new int[nNewSeconds + 1];
+
+            // Only the first m_nCurSeconds slots are real samples; once wrapped, the last slot
+            // only repeats the newest rate and is not copied.
+            int nKeep = Math.Min(m_nCurSeconds, nNewSeconds);
+            int nDropped = m_nCurSeconds - nKeep;
+            Array.Copy(m_arrData, nDropped, arrNew, 0, nKeep);
+
+            // The newest dropped sample precedes the new first slot and is drawn at x = 0
+            if (nDropped > 0)
+                m_nFirstValue = m_arrData[nDropped - 1];
+
+            m_arrData = arrNew;
+            m_nCurSeconds = nKeep;
+            m_nMaxSeconds = nNewSeconds;
         }
 
         //* Public Functions */
@@ -232,11 +278,12 @@
             // Update chart with new data            
             m_chart.Series[m_strUPHName].Points.Clear();//清空数据
 
-            // While the buffer is filling, points are placed from the right edge, e.g. 10 samples
-            // give nSpacing 51, which plots at x = 51..60, the newest at the axis end.
-            if (m_nCurSeconds < MAX_DATA_LEN)
-            {
-                int nSpacing = 1 + (MAX_DATA_LEN - m_nCurSeconds);
+            // While the buffer is filling, points are placed from the right edge, e.g. with the
+            // default 60 second window 10 samples give nSpacing 51, which plots at x = 51..60, the
+            // newest at the axis end (x = m_nMaxSeconds).
+            if (m_nCurSeconds < m_nMaxSeconds)
+            {
+                int nSpacing = 1 + (m_nMaxSeconds - m_nCurSeconds);
                 for (int k = 0; k < m_nCurSeconds; k++)
                 {
                     m_chart.Series[m_strUPHName].Points.AddXY(k + nSpacing, m_arrData[k]);
@@ -244,11 +291,12 @@
             }
             else
             {
-                // Once full, the saved oldest value sits at x = 0 and the buffer fills x = 1..60;
-                // the last slot, which only repeats the newest rate, is not drawn.
+                // Once full, the saved oldest value sits at x = 0 and the buffer fills
+                // x = 1..m_nMaxSeconds (1..60 by default); the last slot, which only repeats the
+                // newest rate, is not drawn.
                 m_chart.Series[m_strUPHName].Points.AddXY(0, m_nFirstValue);
                 //shif temper first
-                for (int j = 0; j < MAX_DATA_LEN; j++)
+                for (int j = 0; j < m_nMaxSeconds; j++)
                 {
                     m_chart.Series[m_strUPHName].Points.AddXY(j + 1, m_arrData[j]);
                 }
